Holding a row long enough triggers a different pulse from tapping it, but nothing on screen shows that a hold is building up, so players let go too early or never find it. Rows whose hold leads to a pulse should be able to show how far the hold has come, without flashing on a quick tap. The visual should be optional per prefab. Also, a row that disappears mid-press keeps its hold state and can fire the hold later with no finger down. When it returns after being hidden, the old press should be over and any pulse it started cleared.

The hold gesture lives in three pieces of state: `holdTime`, `triggeredHoldAction` and `isHolding`. `Update` adds `Time.deltaTime` to `holdTime` while `isHolding` is true, and once the sum exceeds `OConfig.Instance.uiHoldTime` it calls `dictUI.Pulse` with `true` as the last argument. `ActivateUp` either pulses with `false`, when the hold has not triggered, or calls `PulseUtilities.DisablePulseDesaturated`, and then resets all three.

The first gap is feedback. Between the press and the moment the hold triggers, this code does nothing visible, although it knows the elapsed time on every frame. A player who presses for slightly less than `uiHoldTime` gets the tap pulse and has no hint that a longer press does something else.

The second gap is what happens when the row goes away during a press. `CheckHiding` and `Clear` call `SetActive(false)` and leave the hold fields as they are. Only `ActivateUp` resets them, and an inactive object probably never receives that release. Unity does not run `Update` on an inactive object either, so the hold is frozen rather than ended, and it continues when the row is shown again.

Both gaps concern the same gesture, and a progress visual would make the second one worse, because a row could come back with a partly filled image that keeps growing by itself. I therefore want to solve them together, with a single method that ends a hold.

For the visual I use a public `Image` field, `holdFill`, whose `fillAmount` follows the hold. Scaling the row or tinting its icon would need no new prefab work, but either could collide with whatever the pulses already animate. An `Image` is separate from that, and a null check makes it optional, so prefabs that do not assign it look exactly as they do now.

The fill should not flash on every tap. I keep it empty for the first quarter of the hold time, through `HOLD_FILL_START = 0.25f`, and map the remaining three quarters onto 0 to 1 with `Mathf.InverseLerp`. Using a share instead of a fixed number of seconds keeps the fill in proportion if `uiHoldTime` is changed. `InverseLerp` also returns 0 when both ends are equal, so a hold time of zero is harmless.

Suppose `uiHoldTime` is 0.8 and the player has held for 0.5 seconds. Under the present lines `holdTime` is 0.5 and nothing is displayed. Under the new lines the range runs from 0.2 to 0.8, so the fill shows 0.5. At 0.15 seconds the result is clamped to 0 and the image stays disabled. Above 0.8 the hold triggers as before, and the fill is switched off because the pulse is now the feedback.

The fill only makes sense where holding leads somewhere. Both existing pulse calls are guarded by `filter != null && filter.canPulse`, so I move that condition into a `CanPulseFilter` property and use it for the progress as well. A row without a pulsing filter still sets `triggeredHoldAction` after the hold time, as it does today, but it never displays a fill that promises something.

For the hidden row, the obvious fix is to reset the hold inside `Clear`. I do not trust that. `ActionsDictUI` calls `Clear` on its rows and elsewhere calls `SetTotal` or `SetSeparated` on them, and it is probable that a refresh does both in one pass. A reset in `Clear` would then cancel a hold that the player is still making, and with frequent refreshes the hold might never trigger. `OnDisable` has the same weakness, and the base class may already use it.

Instead I detect that the row was really away. `Update` records `Time.frameCount` on every run, and if the recorded frame is more than one behind, this object missed at least one frame. If `isHolding` is still true at that point, the press belongs to the time before the gap, so `EndHold` runs. Hiding and showing within one frame leaves no gap, and the hold carries on. The check also works when a parent was deactivated instead of the row itself.

As an example, take the same 0.8 seconds, a row hidden after 0.6 seconds of holding, and a return 50 frames later with the finger already lifted. Today `holdTime` resumes at 0.6, and a little over 0.2 seconds later the hold pulse fires by itself. With the new code the first `Update` sees the gap, resets `holdTime` to 0 and sets `isHolding` to false, so nothing fires. If the hold had already triggered before the row was hidden, `EndHold` also calls `DisablePulseDesaturated`. Today that row would keep `triggeredHoldAction` set, and the next quick tap would be treated as the end of a hold.

There are limits that I accept. The leftover pulse is cleared when the row returns, not at the moment it is hidden, because only then is it certain that this was not a same-frame refresh. A press that lands before the first `Update` after a gap loses its hold, but its release still counts as a tap. If a finger stays down through the gap and is lifted afterwards, that release also counts as a tap, just like any release without a triggered hold.

Hiding must also blank the image, so that a stale fill is not drawn when the row is shown again. The two hiding branches in `CheckHiding` and the one in `Clear` therefore go through `HideWithHoldFill`, which empties the fill and then calls `SetActive(false)`. It leaves the hold state alone, so after a same-frame refresh the next `Update` simply draws the current progress again. `ActivateUp` becomes shorter: it pulses for a tap if the hold has not triggered, and then `EndHold` clears the triggered pulse and the state in the same order as now.

A test should pin down a release before the threshold, which gives one pulse with `false`, and a release after it, which gives one pulse with `true` followed by the clearing call. It should check that the fill is disabled during the first quarter, grows afterwards, and is disabled again on trigger and on release. It should also hide a held row for several frames and expect no pulse on its return, and hide and show a row within one frame and expect the hold to complete. The prefab still needs a filled image assigned, disabled by default and not a raycast target, so that it does not get in the way of the press.

@@ -20,7 +20,14 @@
     public CountFilter filter;
     public ActionsDictUI dictUI;
 
+    //Share of the hold time that passes before the fill shows, so a quick tap doesn't flash it
+    const float HOLD_FILL_START = 0.25f;
+
     //Hold action
+    [Tooltip("Optional. Filled image showing the hold progress. Keep it disabled and not a raycast target in the prefab")]
+    public Image holdFill;
+    //Last frame this UI was updated. A gap means it was hidden in between
+    int lastUpdateFrame = 0;
     float holdTime = 0f;
     bool triggeredHoldAction = false;
 
@@ -51,6 +58,9 @@
 
 	public int LastTotal { get { return lastTotal; } }
 
+	//Tapping or holding only leads to a pulse with a filter that allows it
+	bool CanPulseFilter { get { return filter != null && filter.canPulse; } }
+
 	public void SetTotal(int total)
     {
 		CheckHiding(total);
@@ -70,13 +80,13 @@
 		// Hide If Always
 		if (this.hideAlways)
 		{
-			this.SetActive(false);
+			HideWithHoldFill();
 			return;
 		}
 		// Hide If Zero 
 		if (this.hideIfZero && total == 0 && this.wasShownOnce == false)
 		{
-			this.SetActive(false);
+			HideWithHoldFill();
 			return;
 		}
 		else
@@ -85,6 +95,15 @@
 			this.SetActive(true);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Hides this UI and empties the hold fill. The hold itself goes on, as a refresh can hide and show in the same frame
+	/// </summary>
+	void HideWithHoldFill()
+	{
+		ShowHoldProgress(0f);
+		this.SetActive(false);
 	}
 
 	/// <summary>
@@ -99,46 +118,76 @@
 	public void Clear()
     {
 		wasShownOnce = false;
-		this.SetActive(false);
+		HideWithHoldFill();
     }
 
 	//Add hold action
 	public override void ActivateUp()
     {
         base.ActivateUp();
-		if (triggeredHoldAction == false)
+		//if we didn't trigger a hold action on this action, then we can activate the result
+		if (!triggeredHoldAction && CanPulseFilter)
 		{
-			//if we didn't trigger a hold action on this action, then we can activate the result
-			if (filter != null && filter.canPulse)
-			{
-				dictUI.Pulse(filter.key, PulseType.Neutral, false);
-			}
-		} else
-        {
-			//clear any pulsing
-			PulseUtilities.DisablePulseDesaturated();
+			dictUI.Pulse(filter.key, PulseType.Neutral, false);
 		}
 		//make sure to always clear the state on this UI
-		holdTime = 0f;
-		isHolding = false;
-		triggeredHoldAction = false;
+		EndHold();
 	}
 
 	public override void Update()
 	{
 		base.Update();
-        if (isHolding)
-        {
-            holdTime += Time.deltaTime;
-            if (!triggeredHoldAction && holdTime > OConfig.Instance.uiHoldTime)
-            {
-				//we are holding so trigger an action
-				triggeredHoldAction = true;
-				if (filter != null && filter.canPulse)
-				{
-					dictUI.Pulse(filter.key, PulseType.Neutral, true);
-				}
+		bool wasHidden = Time.frameCount > lastUpdateFrame + 1;
+		lastUpdateFrame = Time.frameCount;
+		if (!isHolding)
+			return;
+
+		if (wasHidden)
+		{
+			//the press is from before this UI was hidden, so don't carry it on
+			EndHold();
+			return;
+		}
+
+		holdTime += Time.deltaTime;
+		if (triggeredHoldAction)
+			return;
+
+		float holdEnd = OConfig.Instance.uiHoldTime;
+		if (holdTime > holdEnd)
+		{
+			//we are holding so trigger an action, its pulse replaces the fill as feedback
+			triggeredHoldAction = true;
+			ShowHoldProgress(0f);
+			if (CanPulseFilter)
+			{
+				dictUI.Pulse(filter.key, PulseType.Neutral, true);
 			}
-        }
+		}
+		else if (CanPulseFilter)
+		{
+			ShowHoldProgress(Mathf.InverseLerp(holdEnd * HOLD_FILL_START, holdEnd, holdTime));
+		}
+	}
+
+	void EndHold()
+	{
+		//clear any pulsing
+		if (triggeredHoldAction)
+			PulseUtilities.DisablePulseDesaturated();
+
+		holdTime = 0f;
+		isHolding = false;
+		triggeredHoldAction = false;
+		ShowHoldProgress(0f);
+	}
+
+	void ShowHoldProgress(float progress)
+	{
+		if (holdFill == null)
+			return;
+
+		holdFill.enabled = progress > 0f;
+		holdFill.fillAmount = progress;
 	}
 }
